A title or radio option with no child texts is legitimate, but it is handled badly today. If its child array was never set, Descs reads back as null, so the package writer, which loops over a title's Descs, fails on it. Equality also passes null arrays and unfilled slots straight to the array comparison, although neither stands for any text.

Reading Descs should give an empty array when none is set, even after null is assigned. Equality should treat a missing array, an empty one and one with only unfilled slots as the same, and ignore unfilled slots elsewhere. Assigned arrays must still read back untouched.

Both element classes expose their children through a property called Descs, and in both the getter returns the backing field as it is. The field starts as null, so a TitleElement or RadioOptionElement that nobody has given any texts returns null from Descs. The class accepts that state silently, and the failure only appears later, in whatever code reads the property next.

That reader exists for titles. The package writer's writeTitle method writes the start element, writes the default attribute, and then runs a foreach over title.Descs. A foreach over a null array throws a NullReferenceException, so a title without texts stops the writer after it has already begun the element. A title with a zero-length array goes through the same loop without any trouble. The two states mean the same thing, and only one of them works.

The null state does not require a careless caller. The children are mapped with XmlElement directly on the array property, and when XmlSerializer reads an element without any matching child, it normally leaves such an array null. A Title with a default attribute and no Desc child therefore probably loads with Descs equal to null.

Equality has the same weakness. Equals passes this.Descs and te.Descs directly to Misc.CompareArrays, so the outcome for a null argument depends entirely on that method. It may throw, or it may report that null and an empty array differ, and I would have to check which. Either answer is wrong for these elements, because both states describe an element with no child texts.

An unfilled slot is the smaller version of the same problem. An array can be allocated with two slots and have only the first one filled. XmlSerializer omits a null item in an array mapped this way, so the second slot never becomes a child element. Equals nevertheless passes the null on, and the element can compare as different from one whose array holds just the single text.

For reading, I want the getter to return a zero-length array when the field is null. Initialising the field instead looks simpler, but it covers less. A null assigned through the setter would overwrite the initial value, and a formatter that restores a Serializable object does not run field initialisers. The getter covers all of these routes, and the stored field keeps its name, its type and its null value, so the binary form of the object does not change.

I do not want the getter to hide unfilled slots as well. Returning a compacted copy would break a caller that assigns a new DescElement array of length 2 and then fills it through title.Descs[0] and title.Descs[1], because those writes would index into a temporary array of length 0. For that reason any array that was assigned comes back as the same instance, gaps included. A consumer that loops over it still meets the null entries, exactly as it does now.

Equality can ignore the gaps safely, because it only needs a temporary view of the entries. A small internal helper, ChildArray.WithoutGaps, copies the entries that are not null into a new array of the requested element type, in their existing order. Both classes need the same loop, so one helper is better than two copies. It uses ArrayList and ToArray with a Type, and each Equals casts the result back, so Misc.CompareArrays still receives a DescElement array or a TextElement array as its arguments.

After that step, Equals decides the empty case itself. If either filtered array has length 0, the children match only when both have length 0. Otherwise the two arrays go to Misc.CompareArrays with the same false argument as before. I deliberately do not add a general length check in front of that call, because how it treats two non-empty arrays is its own business. For arrays without gaps it gets the same entries in the same order, so those results should stay as they are.

Take two titles with the same Default, where the first never had Descs set and the second has a zero-length array. Under the present lines, the getter of the first returns null, the foreach in the writer throws, and Equals calls CompareArrays with null and an empty array. Under the new lines, the getter returns an array of length 0, the loop body runs zero times, and Equals compares 0 with 0 and returns true without calling CompareArrays at all.

Now take two radio options with the same Default and Order 3, where one holds a text followed by an empty slot and the other holds only that same text. At present CompareArrays receives arrays of length 2 and 1. With the change it receives two arrays of length 1 that contain the same text, so the stray slot no longer influences the answer. If the second option had Order 4, the comparison would still stop before looking at any text, because Default and Order are tested first. This equality also means that a hash code for these classes must not depend on whether the array is null, empty or gapped.

One consequence is visible to callers: a test such as Descs == null is never true any more, even directly after null has been assigned. Code that uses such a test to detect an element without texts would have to look at Length instead, so it is worth searching the program for it. The XML should not change, since XmlSerializer writes no child elements for a null array or for an empty one. The description at the top of the source also needs to say how equality treats missing children, because it currently mentions only the comparison through Misc.CompareArrays.

Tests should cover both classes. A new element should return a non-null Descs of length 0, and so should one that has been assigned null. An assigned array should come back as the same instance, including when it contains a null slot. Equality should hold in both directions between unset, empty and all-null arrays, and between a gapped array and its filled counterpart, while an element with one text must still differ from an element with none. Finally, writing a title whose Descs was never set should finish without an exception.

@@ -1,10 +1,12 @@
 /*
  * Defines two XML-serializable package elements, a localized title and a radio option, each with a
  * default language attribute and an array of child text elements. Equality compares the default
- * language, the order where present, and the child arrays through Misc.CompareArrays. ToString
- * returns the element's XML produced by XmlEngine.
+ * language, the order where present, and the child arrays through Misc.CompareArrays. An element
+ * without child texts is valid: its array reads as empty, and equality ignores unfilled slots.
+ * ToString returns the element's XML produced by XmlEngine.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using Telrevex.XmlPackageProcessor.Util;
 
@@ -23,10 +25,21 @@
 			set { this.def = value; }
 		}
 
+		/// <summary>
+		/// The localized descriptions. Reads as an empty array, never null, when none are set;
+		/// an assigned array is returned as it is, including any unfilled slots.
+		/// </summary>
 		[XmlElement("Desc")]
 		public DescElement[] Descs
 		{
-			get { return this.descs; }
+			get
+			{
+				// The serializer may assign null, so the field itself cannot be relied on.
+				if (this.descs == null)
+					return new DescElement[0];
+
+				return this.descs;
+			}
 			set { this.descs = value; }
 		}
 
@@ -35,8 +48,17 @@
 			TitleElement te = obj as TitleElement;
 			bool eqFlag = false;
 
-			if (te != null)
-				eqFlag = ((this.Default == te.Default) && (Misc.CompareArrays(this.Descs, te.Descs, false)));
+			if ((te != null) && (this.Default == te.Default))
+			{
+				DescElement[] own = (DescElement[])ChildArray.WithoutGaps(this.Descs, typeof(DescElement));
+				DescElement[] other = (DescElement[])ChildArray.WithoutGaps(te.Descs, typeof(DescElement));
+
+				// Without any description on one side, the titles match only if both have none.
+				if ((own.Length == 0) || (other.Length == 0))
+					eqFlag = (own.Length == other.Length);
+				else
+					eqFlag = Misc.CompareArrays(own, other, false);
+			}
 
 			return eqFlag;
 		}
@@ -80,11 +102,20 @@
 
 		/// <summary>
 		/// The property is named Descs but maps to Text child elements, not Desc.
+		/// Reads as an empty array, never null, when no texts are set; an assigned array is
+		/// returned as it is, including any unfilled slots.
 		/// </summary>
 		[XmlElement("Text")]
 		public TextElement[] Descs
 		{
-			get { return this.texts; }
+			get
+			{
+				// The serializer may assign null, so the field itself cannot be relied on.
+				if (this.texts == null)
+					return new TextElement[0];
+
+				return this.texts;
+			}
 			set { this.texts = value; }
 		}
 
@@ -100,8 +131,17 @@
 			RadioOptionElement te = obj as RadioOptionElement;
 			bool eqFlag = false;
 
-			if (te != null)
-				eqFlag = ((this.Default == te.Default) && (this.Order == te.Order) && (Misc.CompareArrays(this.Descs, te.Descs, false)));
+			if ((te != null) && (this.Default == te.Default) && (this.Order == te.Order))
+			{
+				TextElement[] own = (TextElement[])ChildArray.WithoutGaps(this.Descs, typeof(TextElement));
+				TextElement[] other = (TextElement[])ChildArray.WithoutGaps(te.Descs, typeof(TextElement));
+
+				// Without any text on one side, the options match only if both have none.
+				if ((own.Length == 0) || (other.Length == 0))
+					eqFlag = (own.Length == other.Length);
+				else
+					eqFlag = Misc.CompareArrays(own, other, false);
+			}
 
 			return eqFlag;
 		}
@@ -124,4 +164,31 @@
 		}
 #endregion
 	}
+
+	/// <summary>
+	/// Helper for the child arrays of the elements above.
+	/// </summary>
+	internal sealed class ChildArray
+	{
+		private ChildArray()
+		{
+		}
+
+		/// <summary>
+		/// Copies the filled slots of items, in order, into a new array of elementType.
+		/// Unfilled slots produce no XML, so they must not count in a comparison either.
+		/// </summary>
+		public static Array WithoutGaps(object[] items, Type elementType)
+		{
+			ArrayList filled = new ArrayList(items.Length);
+
+			foreach (object item in items)
+			{
+				if (item != null)
+					filled.Add(item);
+			}
+
+			return filled.ToArray(elementType);
+		}
+	}
 }
